The outward HSN summary workbook lists every entry with its value, taxable value and tax amounts, but nothing is added up. Anyone checking it against a return has to sum the columns by hand, month after month.

The yearly sheet should end with a bold total line. On the month-wise sheet each month should end with its own total, and when several months are covered the sheet should close with a block giving each month's totals and a grand total. Quantity and rate stay blank in these lines. Existing entries, their order and the inward summary stay as they are.

The yearly writer for outward supplies loops over the selected rows, writes one twelve-field line per entry, increments the serial number and moves the row counter down. When the loop ends, the method ends. The month-wise writer does the same inside a loop over distinct months, then steps two rows down and starts the next month. Neither keeps any running figure, so the sheets are plain listings with no bottom line.

That is a real gap for this kind of report. The columns for total value, taxable value, IGST, CGST, SGST and CESS are the ones a person compares with return figures, and the comparison is made on sums. On the month-wise sheet the work is worse, because entries are split into separate blocks and a single column sum in the spreadsheet would run across several of them.

Not every numeric column can be added. Quantity stands beside a UQC column, so one entry may be counted in pieces and the next in kilograms, and a sum of those means nothing. Rate is a percentage and has no useful sum either. I therefore total six columns, Val, TxVal, iamt, camt, samt and cessamt, and leave quantity and rate blank. The names sit in one array in sheet order, so the adding and the printing share the same positions.

I add up the raw row values and not the formatted text. The entry lines pass each amount through FormatAmount before it reaches the sheet, and adding formatted text back up would depend on whatever that call does to the digits. Summing decimals first and formatting once at the end is the cleaner order. If FormatAmount rounds, which it probably does, a total could differ in the last digit from a sum of the displayed figures, and I accept that because the total is then the more exact number.

I considered writing spreadsheet formulas into the total cells. The entry lines go through set_TableData2 as strings with a type code per field, and I do not know from here whether the cells end up as true numbers. A SUM over text cells would quietly show zero. Computing the figure in code avoids that question, and the total line then goes through the same writer with the same type string as the entries, so it should pick up the same look.

I also considered DataTable.Compute with a sum expression. It needs the columns to be numeric in the table, and the present code reads every one of them through ToString, which suggests nobody relies on their type. Adding inside the existing loop with CDec on the string form keeps to the way this class already reads amounts, and it guarantees that the total covers exactly the rows that were printed.

Blank fields in the line need a little care, since fields are joined with a tilde and paired with twelve type codes. The total line has an optional serial number, an empty HSN, the label in the description column, an empty UQC and an empty quantity, then two amounts, an empty rate and four amounts. That makes eleven tildes and twelve fields. An empty value in a numeric field is nothing new, because the quantity format "####" already gives an empty string when the quantity is zero.

Take a yearly table with two entries, with taxable values 100.00 and 250.50 and IGST 18.00 and 45.09. Today data starts on row 5, so the entries take rows 5 and 6, the counter moves to 7, and nothing is written there. With the totals in place, row 7 carries the label Total, a taxable value of 350.50 and an IGST of 63.09, in bold. Rows 5 and 6 hold what they hold now. Since the counter already stands on the next free row after the loop, the yearly writer needs no extra step before printing.

The month-wise counter behaves differently: it advances before each entry, so after the inner loop it stands on the last entry. If a month's last entry is on row 7, today the two steps put the next label on row 9, with row 8 blank. I move down one row first, so the total lands on row 8, and the two steps then put the next label on row 10 with row 9 blank. The gap between blocks stays one row, and each later month shifts down by one more row than the month before it.

The running array has to be fresh for each month. I create it next to the line that resets the serial number, so the two resets read together. The finished array is kept by month index along with the month's label text. Because every month gets a new array, storing the reference is safe and no later month can overwrite an earlier one.

Per-month totals alone would still leave a reader hunting through blocks to compare April with December or to find the figure for the whole range. So after the last month I print a closing block in the same form as a month: a coloured label, the same header, one line per month and a bold Grand Total. With two months whose taxable values are 350.50 and 149.50, the block shows those two lines and a grand total of 500.00. Reusing the twelve-column header keeps every amount under the same heading as above it, at the cost of blank HSN, UQC, quantity and rate cells.

If the range yields only one month, that block would repeat the month's own total twice, so I print it only for more than one month. The same condition covers an empty month table: the month loop does not run, the arrays have length zero, and the sheet gets no stray block. A zero amount simply adds nothing. A blank database value goes through CDec as an empty string, which other amounts in this class probably already do, but it is worth confirming that it comes back as zero.

Callers need no change. The outward summary is started by a parameterless call when the identifier is 27, and the signatures of both writers remain as they are. The inward summary has its own writers and its own identifier, 28, so it keeps its present output. It probably deserves the same totals, but that belongs with those writers.

A test should pin the row positions as much as the sums. For the yearly sheet, that means the total directly below the last entry, the six sums, and empty quantity and rate cells. For the month-wise sheet, it means that the second month's total excludes the first month's amounts, that one blank row still separates blocks, that the closing block appears for two months but not for one, and that its grand total equals the sum of the month lines. A case with January to March is useful too, since those months arrive as 13 to 15 and must show their proper names in the closing block.

@@ -6,7 +6,8 @@
  * fetch a yearly table and a per-month table and pass both to the sheet writers. The finished
  * workbook is either returned base64-encoded in the response or zipped and handed to a mail helper
  * kept in session. Row position is threaded through rrr, often by ref, so callers see where
- * writing stopped.
+ * writing stopped. The outward HSN sheets also carry total lines, and the month-wise one closes
+ * with a block that sets the totals of all months side by side.
  */
 using System;
 using System.Linq;
@@ -468,7 +469,8 @@
     /// Adds a worksheet and fills sheet sheetno with the yearly HSN table from ds.Tables[0]. It
     /// writes a centred title, a company, GSTIN and financial-year line, a period line, a header
     /// row and one row per HSN entry, numbered from 1. The period is read again from the query
-    /// rather than passed in. The layout is fixed at twelve columns, A to L.
+    /// rather than passed in. The layout is fixed at twelve columns, A to L. A bold total line
+    /// follows the last entry.
     /// </summary>
     private void print_HSNsummaryOutward_Detail(ref NativeExcel.IWorkbook book, int AssYear, string cmpname, string gstinno, string codeno, System.Data.DataSet ds, int sheetno) {
         string optionstr = "";
@@ -538,6 +540,7 @@
         clspcommon cls = new clspcommon();
         int finaltableindex = 0;
         System.Data.DataTable dtfinal = null;
+        decimal[] yeartotals = new decimal[HsnOutwardAmountColumns.Length];
         System.Data.DataRow[] dr1 = null;                       
 
         rrr = rrr + 1;
@@ -553,16 +556,22 @@
             // uses the "####" format, which rounds away decimals and prints nothing for zero: 12.6
             // becomes "13" and 0 leaves the cell empty.
             set_TableData2(ref book, ref rrr, sheetno, iSno.ToString() + "~" + dr1[cc]["hsn_sc"].ToString() + "~" + dr1[cc]["desc"].ToString().Replace("~", "") + "~" + GetUqcByValue(dr1[cc]["ItemUnit"].ToString(), pblankds) + "~" + GstPrintReport.CDec(dr1[cc]["qty"].ToString()).ToString("####") + "~" + cls.FormatAmount(dr1[cc]["Val"].ToString(), true, "") + "~" + cls.FormatAmount(dr1[cc]["TxVal"].ToString(), true, "") + "~" + cls.FormatAmount(dr1[cc]["rate"].ToString(), true, "") + "~" + cls.FormatAmount(dr1[cc]["iamt"].ToString(), true, "") + "~" + cls.FormatAmount(dr1[cc]["camt"].ToString(), true, "") + "~" + cls.FormatAmount(dr1[cc]["samt"].ToString(), true, "") + "~" + cls.FormatAmount(dr1[cc]["cessamt"].ToString(), true, ""), "S~S~S~S~N~N~N~N~N~N~N~N", false);
+            add_HSNsummaryOutward_Amounts(yeartotals, dr1[cc]);
             iSno++;
             // rrr moves down one row after each entry, so data starts on row 5.
             rrr = rrr + 1;
         }
+
+        // rrr already stands on the free row below the last entry.
+        print_HSNsummaryOutward_TotalLine(ref book, ref rrr, sheetno, "", "Total", yeartotals, true);
     }
 
     /// <summary>
     /// Month-wise outward writer; it always uses sheet 1 and reads ds.Tables[1]. After the same
     /// three heading rows it groups rows by distinct month. Each month gets a coloured label row, a
-    /// header row and its entries numbered from 1, followed by a gap before the next month.
+    /// header row, its entries numbered from 1 and a bold total line, followed by a gap before the
+    /// next month. When there is more than one month, a closing block repeats the total of each
+    /// month and adds a grand total.
     /// </summary>
     private void print_HSNsummaryOutward_DetailMonthWise(ref NativeExcel.IWorkbook book, int AssYear, string cmpname, string gstinno, string codeno, System.Data.DataSet ds) {
         string optionstr = "";
@@ -631,6 +640,11 @@
         // of 13 to 15, giving April to March order when month is numeric.
         System.Data.DataRow[] foundrows = DataView1.ToTable(true, new string[] { "month" }).Select("", "month");
 
+        // Totals and label of every month, kept by month index for the closing block.
+        decimal[][] alltotals = new decimal[foundrows.Length][];
+        string[] allmonths = new string[foundrows.Length];
+        decimal[] monthtotals = null;
+
         int cm = 0;
         string monthnm = "";
         string strm = "";
@@ -664,14 +678,99 @@
             // The serial number restarts for each month. rrr advances before each row, so entries
             // follow the header directly.
             iSno = 0;
+            // A new array per month, since the finished one is kept in alltotals.
+            monthtotals = new decimal[HsnOutwardAmountColumns.Length];
             for (cc = 0; cc < dr1.Length; cc++) {
                 rrr = rrr + 1;
                 iSno = iSno + 1;
+                add_HSNsummaryOutward_Amounts(monthtotals, dr1[cc]);
                 set_TableData2(ref book, ref rrr, sheetno, iSno.ToString() + "~" + dr1[cc]["hsn_sc"].ToString() + "~" + dr1[cc]["desc"].ToString().Replace("~", "") + "~" + GetUqcByValue(dr1[cc]["ItemUnit"].ToString(), pblankds) + "~" + GstPrintReport.CDec(dr1[cc]["qty"].ToString()).ToString("####") + "~" + cls.FormatAmount(dr1[cc]["Val"].ToString(), true, "") + "~" + cls.FormatAmount(dr1[cc]["TxVal"].ToString(), true, "") + "~" + cls.FormatAmount(dr1[cc]["rate"].ToString(), true, "") + "~" + cls.FormatAmount(dr1[cc]["iamt"].ToString(), true, "") + "~" + cls.FormatAmount(dr1[cc]["camt"].ToString(), true, "") + "~" + cls.FormatAmount(dr1[cc]["samt"].ToString(), true, "") + "~" + cls.FormatAmount(dr1[cc]["cessamt"].ToString(), true, ""), "S~S~S~S~N~N~N~N~N~N~N~N", false);
             }
-            // The two steps leave one blank row before the next month's label.
+            // rrr still stands on the last entry, so the total goes one row below it.
+            rrr = rrr + 1;
+            print_HSNsummaryOutward_TotalLine(ref book, ref rrr, sheetno, "", "Total", monthtotals, true);
+            alltotals[cm] = monthtotals;
+            allmonths[cm] = monthnm;
+
+            // The two steps leave one blank row before the next label.
             rrr = rrr + 1;
             rrr = rrr + 1;
         }
+
+        // With a single month the block would only repeat that month's own total.
+        if (foundrows.Length > 1) {
+            print_HSNsummaryOutward_AllMonths(ref book, ref rrr, sheetno, allmonths, alltotals);
+        }
+    }
+
+    /// <summary>
+    /// Columns of the outward HSN tables that are added up, in the order they stand on the sheet.
+    /// Quantity is left out because entries can be counted in different units, and rate because a
+    /// sum of rates has no meaning.
+    /// </summary>
+    private static readonly string[] HsnOutwardAmountColumns = { "Val", "TxVal", "iamt", "camt", "samt", "cessamt" };
+
+    /// <summary>
+    /// Adds the amounts of one HSN row to totals, which has one element for each name in
+    /// HsnOutwardAmountColumns. The raw values are added, not the formatted text.
+    /// </summary>
+    private void add_HSNsummaryOutward_Amounts(decimal[] totals, System.Data.DataRow drow) {
+        for (int i = 0; i < HsnOutwardAmountColumns.Length; i++) {
+            totals[i] += CDec(drow[HsnOutwardAmountColumns[i]].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes one line of totals on row rrr under the twelve HSN columns. The label goes into the
+    /// description column; HSN, UQC, quantity and rate stay blank. The caller moves rrr to the
+    /// wanted row beforehand, as for an ordinary entry line.
+    /// </summary>
+    private void print_HSNsummaryOutward_TotalLine(ref NativeExcel.IWorkbook book, ref int rrr, int sheetno, string sno, string label, decimal[] totals, bool isbold) {
+        int colmax = 12;
+        int linerow = rrr;
+        clspcommon cls = new clspcommon();
+
+        // Adjoining tildes stand for the blank fields, so the line still has twelve of them.
+        string linedata = sno + "~~" + label + "~~~";
+        linedata += cls.FormatAmount(totals[0], true, "") + "~" + cls.FormatAmount(totals[1], true, "") + "~~";
+        linedata += cls.FormatAmount(totals[2], true, "") + "~" + cls.FormatAmount(totals[3], true, "") + "~";
+        linedata += cls.FormatAmount(totals[4], true, "") + "~" + cls.FormatAmount(totals[5], true, "");
+        set_TableData2(ref book, ref rrr, sheetno, linedata, "S~S~S~S~N~N~N~N~N~N~N~N", false);
+
+        if (isbold) {
+            for (int col = 1; col <= colmax; col++) {
+                book.Worksheets[sheetno].Cells[linerow, col].Font.Bold = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closing block of the month-wise outward sheet. It starts on row rrr with a coloured label
+    /// and a header row like those of a month, then gives one line of totals per month, numbered
+    /// from 1, and a bold grand total. allmonths and alltotals run in the same month order.
+    /// </summary>
+    private void print_HSNsummaryOutward_AllMonths(ref NativeExcel.IWorkbook book, ref int rrr, int sheetno, string[] allmonths, decimal[][] alltotals) {
+        decimal[] grandtotals = new decimal[HsnOutwardAmountColumns.Length];
+
+        string optionstr = "A" + rrr.ToString();
+        book.Worksheets[sheetno].Cells[optionstr].Value = "All Months";
+        book.Worksheets[sheetno].Cells[optionstr].Font.Bold = true;
+        book.Worksheets[sheetno].Cells[optionstr].Font.Color = System.Drawing.Color.White;
+        book.Worksheets[sheetno].Cells[optionstr].Interior.Color = ColHeading;
+
+        rrr = rrr + 1;
+        // Same header as the month blocks, so each amount stays under its own heading.
+        set_TableHeading2(ref book, ref rrr, sheetno, "sno~HSN~Description~UQC~Quantity~Total Value~Taxable Value~Rate~IGST~CGST~SGST~CESS", false);
+
+        for (int cm = 0; cm < alltotals.Length; cm++) {
+            rrr = rrr + 1;
+            print_HSNsummaryOutward_TotalLine(ref book, ref rrr, sheetno, Convert.ToString(cm + 1), allmonths[cm], alltotals[cm], false);
+            for (int i = 0; i < grandtotals.Length; i++) {
+                grandtotals[i] += alltotals[cm][i];
+            }
+        }
+
+        rrr = rrr + 1;
+        print_HSNsummaryOutward_TotalLine(ref book, ref rrr, sheetno, "", "Grand Total", grandtotals, true);
     }
 }
